The agent's rule tests only ever feed one or two entries: a config with at most two process elements and a single registry key per cleanup test. The agent reads its process list repeatedly and cleans up every key it made, so these are the paths that run most, and nothing guards them once the lists grow. Add cases with long lists. They should check that a large config still reads whole and in order, skipping nameless entries as before. They should check that repeated reads stay equal and that cleanup of many keys removes every new part while keeping standing parents. All of this must stay within a generous time budget.

The config tests write a small XML string to a temp file through the `load` helper, then compare `get_process_names` and `get_registry_keys` against arrays of one element. The largest input any of them builds has two `process` elements, one of which is nameless. The cleanup tests each create exactly one key through `create_registry_key` and then call `delete_all_registry_keys` once. So every rule that the agent's repeated work depends on is only pinned at a size where cost cannot show. The same holds for any dependence on order or on how entries relate to one another.

These are hot paths. The process list is what the agent probably walks on every pass to decide which decoy processes to keep alive. The registry cleanup probably runs over every artifact at shutdown or when the user turns the agent off. If someone makes either faster, for example by caching the parsed list, building a set, or changing how the first new part of a key is remembered, today's tests would pass even if order broke, nameless entries leaked in, or cleanup degraded badly with the number of keys. I want the tests to hold those paths to their behaviour at a realistic and larger size, with a time bound loose enough never to fail on a slow build machine but tight enough to catch something quadratic gone wild.

For the config side I build the XML from `Enumerable.Range`, which the implicit usings already bring in through System.Linq, as the `load` helper already relies on `Path` and `File` without explicit usings. Every tenth entry is an empty `<process></process>`, so the existing rule from `an_entry_without_its_name_is_skipped` is exercised at scale rather than once. A second helper produces the expected names with the same rule. Both tests share a single definition of which indices are skipped, and the expectation cannot drift from the input.

For a small worked example, take a count of 20. Today no test produces that input at all. Under the new helpers the XML holds `tool_0` through `tool_8`, then a nameless entry at index 9, then `tool_10` through `tool_18`, and a nameless entry at index 19. The expected array has 18 names in exactly that order. At the chosen `bulk_count` of 2000 the config holds 200 nameless entries and the expected array has 1800 names, from `tool_0` to `tool_1998` with every index ending in 9 missing.

The first new config test times the load and the first read together, then asserts the full ordered list. It also checks that `get_registry_keys` stays empty, because a document of process entries only must not yield registry keys. The second test loads once and then reads `get_process_names` a hundred times, asserting each read equals the expected array and timing the loop. That is the shape of the hot path: one load, many reads. It is the case a future cache or lazily built list must keep correct. If a cached list were handed out and mutated by a caller, or rebuilt with a different order, this test would say so.

I use `Stopwatch` for the bounds, which needs `System.Diagnostics`; it is not among the implicit usings, so I add that import next to `System.Security.Cryptography`. The budget is a `TimeSpan` of five seconds, declared once per class beside the count. I considered a per-entry bound or comparing against the small case, but ratios of tiny timings are noisy. A flat generous budget is the honest guard here. The assertion message carries the count and the measured time, so a failure explains itself.

For the registry side I keep the two shapes the existing tests already pin. The first is a key written with doubled separators under a parent that stood before. `SOFTWARE\\Standing_vendor` is created first, and cleanup must remove `New_tool` while keeping the vendor. The second is a key with single separators whose vendor is new, and cleanup must remove the vendor while keeping `SOFTWARE`. The bulk versions create 200 keys of each shape.

In the first bulk test I create `SOFTWARE\\Bulk_standing_vendor` beforehand. Then I make `Tool_0\\Settings` through `Tool_199\\Settings` beneath it with doubled separators, as the config format writes them. After cleanup every `Tool_i` must be gone, the standing vendor must remain, and the artifacts must be empty. I deliberately give each key its own new part under a standing parent rather than hanging many keys under one shared new parent. With a shared new parent the second and later keys would find that parent already present, because the manager made it. What counts as their first new part then depends on details of the manager that I would be guessing at. The distinct-parent layout asserts only what the single-key test already establishes, repeated 200 times.

The second bulk test uses `SOFTWARE\\Bulk_single_vendor_0\\New_tool` and onward with single separators. After cleanup every `Bulk_single_vendor_i` must be missing and `SOFTWARE` must still open. For one of these keys, say index 3, the present single-key test's rule says the whole `SOFTWARE\Bulk_single_vendor_3` subtree goes and `SOFTWARE` stays. The new test demands that for all 200 at once. A cleanup that, for instance, deleted only the last recorded parent or stopped at the first failure would now be caught.

Both registry tests time only `delete_all_registry_keys`, since cleanup is the path that walks every artifact. The first also asserts `get_running_registry_artifacts` is not empty before cleanup. The manager probably records each created key there, as the existing empty check after cleanup would mean little otherwise. That makes the final emptiness assertion meaningful rather than trivially true. `Assert.NotEmpty` takes the same enumerable that `Assert.Empty` already accepts for that call, so it compiles against whatever the method returns.

The names are chosen so they collide with nothing the other tests create. The Registry here comes through the agent alias and is probably shared across the test process, so `Bulk_standing_vendor` and `Bulk_single_vendor_i` keep these cases independent of `Standing_vendor`, `Single_vendor` and `Refused_tool`. Each bulk test also creates its own standing parent first, as the existing tests do, so order of execution does not matter.

Nothing existing is loosened. The `load` helper is untouched, and the original tests keep every assertion. The counts live in private constants per class, because the config case wants thousands of entries while 200 registry keys are plenty to expose per-key cost without making the suite slow. The license and autostart classes are left alone; they have no list to scale.

@@ -1,5 +1,6 @@
 extern alias agent;
 
+using System.Diagnostics;
 using System.Security.Cryptography;
 using agent::scarecrow_agent;
 using Microsoft.IdentityModel.JsonWebTokens;
@@ -12,6 +13,10 @@
     // The rules that the agent's jobs rest on, called in this process; the registry and Task Scheduler are the agent's stand-ins
     public class Config_manager_tests
     {
+        // a long config must still read whole, in order and within a budget
+        private const int bulk_count = 2000;
+        private static readonly TimeSpan bulk_budget = TimeSpan.FromSeconds(5);
+
         private static Config_manager load(string xml)
         {
             string config_file = Path.GetTempFileName();
@@ -21,6 +26,18 @@
             return config_manager;
         }
 
+        private static string bulk_processes(int count)
+        {
+            // every tenth entry has no name and must be skipped like a single one is
+            return string.Concat(Enumerable.Range(0, count).Select(i =>
+                i % 10 == 9 ? "<process></process>" : "<process><name>tool_" + i + "</name></process>"));
+        }
+
+        private static string[] bulk_process_names(int count)
+        {
+            return Enumerable.Range(0, count).Where(i => i % 10 != 9).Select(i => "tool_" + i).ToArray();
+        }
+
         [Fact]
         public void process_names_and_registry_keys_are_read()
         {
@@ -46,10 +63,42 @@
         {
             Assert.False(new Config_manager().load_config(Path.Combine(Path.GetTempPath(), "no_such_scarecrow_conf.xml")));
         }
+
+        [Fact]
+        public void a_long_list_of_process_names_is_read_whole_and_in_order()
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var config_manager = load("<scarecrow>" + bulk_processes(bulk_count) + "</scarecrow>");
+            var process_names = config_manager.get_process_names();
+            stopwatch.Stop();
+
+            Assert.Equal(bulk_process_names(bulk_count), process_names);
+            Assert.Empty(config_manager.get_registry_keys());
+            Assert.True(stopwatch.Elapsed < bulk_budget, "reading " + bulk_count + " entries took " + stopwatch.Elapsed);
+        }
+
+        [Fact]
+        public void reading_a_long_list_again_gives_the_same_list()
+        {
+            var config_manager = load("<scarecrow>" + bulk_processes(bulk_count) + "</scarecrow>");
+            var expected = bulk_process_names(bulk_count);
+
+            var stopwatch = Stopwatch.StartNew();
+            for (int pass = 0; pass < 100; pass++)
+            {
+                Assert.Equal(expected, config_manager.get_process_names());
+            }
+            stopwatch.Stop();
+
+            Assert.True(stopwatch.Elapsed < bulk_budget, "reading " + bulk_count + " entries 100 times took " + stopwatch.Elapsed);
+        }
     }
 
     public class Registry_manager_tests
     {
+        private const int bulk_count = 200;
+        private static readonly TimeSpan bulk_budget = TimeSpan.FromSeconds(5);
+
         [Fact]
         public void cleanup_removes_from_the_first_new_part_and_keeps_what_stood_before()
         {
@@ -67,6 +116,31 @@
         }
 
         [Fact]
+        public void cleanup_of_many_keys_removes_each_new_part_and_keeps_the_standing_parent()
+        {
+            Registry.LocalMachine.CreateSubKey("SOFTWARE\\Bulk_standing_vendor", true);
+            var registry_manager = new Registry_manager();
+
+            for (int i = 0; i < bulk_count; i++)
+            {
+                Assert.True(registry_manager.create_registry_key("HKEY_LOCAL_MACHINE", "SOFTWARE\\\\Bulk_standing_vendor\\\\Tool_" + i + "\\\\Settings"));
+            }
+            Assert.NotEmpty(registry_manager.get_running_registry_artifacts());
+
+            var stopwatch = Stopwatch.StartNew();
+            registry_manager.delete_all_registry_keys();
+            stopwatch.Stop();
+
+            for (int i = 0; i < bulk_count; i++)
+            {
+                Assert.Null(Registry.LocalMachine.OpenSubKey("SOFTWARE\\Bulk_standing_vendor\\Tool_" + i, false));
+            }
+            Assert.NotNull(Registry.LocalMachine.OpenSubKey("SOFTWARE\\Bulk_standing_vendor", false));
+            Assert.Empty(registry_manager.get_running_registry_artifacts());
+            Assert.True(stopwatch.Elapsed < bulk_budget, "cleaning up " + bulk_count + " keys took " + stopwatch.Elapsed);
+        }
+
+        [Fact]
         public void cleanup_of_a_key_with_single_separators_removes_its_new_parents()
         {
             Registry.LocalMachine.CreateSubKey("SOFTWARE", true);
@@ -86,6 +160,30 @@
 
             Assert.False(registry_manager.create_registry_key("HKEY_CURRENT_USER", "SOFTWARE\\\\Refused_tool"));
             Assert.Empty(registry_manager.get_running_registry_artifacts());
+        }
+
+        [Fact]
+        public void cleanup_of_many_keys_with_single_separators_removes_all_their_new_parents()
+        {
+            Registry.LocalMachine.CreateSubKey("SOFTWARE", true);
+            var registry_manager = new Registry_manager();
+
+            for (int i = 0; i < bulk_count; i++)
+            {
+                Assert.True(registry_manager.create_registry_key("HKEY_LOCAL_MACHINE", "SOFTWARE\\Bulk_single_vendor_" + i + "\\New_tool"));
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            registry_manager.delete_all_registry_keys();
+            stopwatch.Stop();
+
+            for (int i = 0; i < bulk_count; i++)
+            {
+                Assert.Null(Registry.LocalMachine.OpenSubKey("SOFTWARE\\Bulk_single_vendor_" + i, false));
+            }
+            Assert.NotNull(Registry.LocalMachine.OpenSubKey("SOFTWARE", false));
+            Assert.Empty(registry_manager.get_running_registry_artifacts());
+            Assert.True(stopwatch.Elapsed < bulk_budget, "cleaning up " + bulk_count + " keys took " + stopwatch.Elapsed);
         }
     }
 
